When a mail context has no affected user details, sending a mail leaves that send's user details behind in the context. A later mail that uses the same context then works with the previous user's id and language instead of its own. Each send should work out these details for itself, and the context should have none again after each send, even a failed one. Details supplied by the caller must stay as they are.

The block that fills in missing user details writes to `_context.AffectedUserDetails`, and the context is an object that the caller hands in and still holds after the send. The value is derived from one particular call, from `lookupUserId` and `recipient.LanguageId`, but it outlives that call. The guard only tests whether the details are null, so on the next send it cannot tell details chosen by the caller from details left behind by an earlier mail, and it skips the fill.

Take a context that starts without details. A first send resolves to user 17 with language 1, so the context now holds 17 and 1. A second send resolves to user 42 with language 2. Under the present lines the guard is false, and the context still says user 17, language 1 while the mail for 42 is put together. With the new lines the context is null again after the first send, so the second one fills in 42 and 2. If the second recipient has no user id at all, the lookup probably falls back to the context's details, so today that mail would be treated as concerning user 17; afterwards it starts with no details, as the first send did.

The obvious alternative is a local variable that never touches the context. I don't want that, because the context itself is probably handed on to the code that builds the sender address and signature, and the placeholder combiners may hold the same context as well. Those would then see null where they see filled details today. Keeping the fill in the context for the duration of one send preserves what they get, and clearing it afterwards removes the leak. It also covers two senders built on the same context, which remembering the filled object inside one sender would not.

So `SendEmail` keeps its signature and defaults, notes whether the caller supplied details, and delegates the work to a private method. The clearing sits in a `finally`, because an exception after the fill would otherwise leave the same stale value. It runs only when the details were null on entry, so a caller's own object is neither replaced nor written back. The result and any exception pass through unchanged.

The visible difference is that a caller can no longer read the filled details from its context after a send. The training event code builds a `MailRecipient` from `trainingModelContext.AffectedUserDetails`; it probably sets those itself, but I should check that it does not depend on an earlier send having filled them. Tests should pin down two sends through one sender with different users and an initially empty context, each seeing its own id and language; null details after a normal send and after one that throws; and the same object still in place when the caller supplied it.

@@ -37,6 +37,25 @@
         public Result SendEmail(MailRecipient recipient, MailAddress fromAddress = null
             , int? userId = null, string alternateViewMIME = null, string alternateViewContents = null, IBaseAttachmentGenerator attachmentGenerator = null)
         {
+            // The context belongs to the caller and can be used for several mails.  Any affected user details
+            // we fill in ourselves are only valid for this one mail, so they must not be left behind for the next.
+            bool detailsSuppliedByCaller = _context.AffectedUserDetails != null;
+
+            try {
+                return SendEmailForAffectedUser(recipient, fromAddress, userId, alternateViewMIME, alternateViewContents, attachmentGenerator);
+            }
+            finally {
+                if (!detailsSuppliedByCaller) {
+                    _context.AffectedUserDetails = null;
+                }
+            }
+        }
+
+        // Does the actual sending.  May fill in missing affected user details on the context, which SendEmail
+        // clears again afterwards, so this should only be called from there.
+        private Result SendEmailForAffectedUser(MailRecipient recipient, MailAddress fromAddress
+            , int? userId, string alternateViewMIME, string alternateViewContents, IBaseAttachmentGenerator attachmentGenerator)
+        {
             MailTemplate mailTemplate = null;
 
             // Look for a variant on the mail template first if we have an affected user
@@ -57,6 +76,7 @@
 
             // We need to make sure the user has at least mandator, email level basic details, if it's purely
             // minimal mailing we might not have any of that.  
+            // These details apply to the current mail only, SendEmail removes them from the context when it is done.
             if (_context.AffectedUserDetails == null && lookupUserId != null) {
                 _context.AffectedUserDetails = new UserBasicDetails {
                     UserId = lookupUserId,
